Leaving a course with unsaved changes forces a choice between saving and throwing the changes away; there is no way to stay on the course. Please let the user call off the switch, leaving everything as it was. Answering Yes should also save the course only once, not twice.

The properties saying what the current workspace can show or print, the active course, the current workspace and whether saving is possible should tell bindings when they change. Emptying the workspace should also switch off the view and print capabilities and the week scheduler's active state, which today stay as they were.

The starting point is ShowWorkspace. When the current model is a CourseViewModel with IsModified true, it shows a box with MessageBoxButton.YesNo and then carries on whatever the answer is. Yes saves, anything else sets discardChanges, and the new view is installed in both cases. Someone who clicks the wrong ribbon entry in the middle of their work can save half-finished input or lose it, but cannot simply go back to the course.

The method already has the right shape for a third answer. It returns bool, yet the only value it ever returns is true. Callers elsewhere in the program already test the result, with forms such as returning at once when ShowWorkspace yields false for the cockpit, the notes or the week scheduler. So the contract for a refused switch exists, and only this method never uses it. That makes a false return the natural way to cancel, and an exception or an extra out parameter would gain nothing.

The second weakness sits in the same block. On Yes the code calls CurrentWorkspaceViewModel.Save(), leaves discardChanges false, and then reaches SaveCurrentWorkspace, which saves the same model again. I cannot tell from here how costly a save is, but it probably writes to the database, and nothing between the two calls gives the second one anything new to store. One save per departure is what the answer means.

I move the decision about leaving into its own method, TryLeaveCurrentWorkspace, which ShowWorkspace calls before it touches anything. If there is no current model it returns true straight away. For a modified course it asks, and the switch over the answer has three ways out: Yes falls through to the single SaveCurrentWorkspace at the end, No returns true without saving, and everything else returns false. Making the default branch the cancelling one is deliberate, because a box closed without a clear answer should never cost the user their input.

Take a modified course and a click that leads to the week scheduler. Under the present lines Yes gives two Save calls, No gives none, and both end with the week scheduler in the panel. Under the new lines Yes gives one call, No still gives none, and Cancel gives none, returns false and leaves the course in ContentPanel. An unmodified course, or any other kind of workspace model, is not asked about and is saved once in both versions.

The order matters for the cancelled case. The check has to come before workspaceView.DataContext is assigned, because the course view may well be a shared instance that is handed in again for another course. If the new model were already attached when the user cancels, the visible view would show the wrong course. With the check as the first statement, a refused switch leaves the DataContext, CurrentView, the panel content, the flags and the week scheduler's IsActive alone.

The other half of the problem is what the rest of the window learns about a switch. CanViewCourseCalendar, CanViewCourseTopics, CanPrintMarkGeneralOverview, CanPrintMarkMarksCertification and ActiveCourseViewModel are plain auto-properties, so assigning them raises no PropertyChanged. A ribbon element bound to one of them reads the value when the binding is established and then has no reason to read it again. CurrentWorkspaceView, CurrentWorkspaceViewModel and CanSave are computed from the panel and are not announced by ShowWorkspace or ResetCurrentWorkspace either.

I give the five stored properties backing fields and raise a notification in the setter through the expression form of RaisePropertyChanged, which the view model base already provides. The getters and setters stay public with the same types, so any code that assigns them from elsewhere keeps working and now notifies as well. Each setter returns early if the value is unchanged, so going from the cockpit to another workspace with no special capability does not produce a burst of events that say nothing.

That early return only pays off if the flags are not first knocked down and then raised again. The present code sets all four to false and then sets one to true, which with notifying setters would report false and then true when the week scheduler is shown twice in a row. UpdateWorkspaceCapabilities therefore assigns each flag its final value from a type test. Showing the week scheduler after the cockpit yields exactly one change, CanViewCourseCalendar going to true. The present chain lets at most one of three flags win; the three types are probably unrelated classes, in which case independent tests give the same result.

For a course, I assign ActiveCourseViewModel before CanPrintMarkMarksCertification, the reverse of the present order. Without notifications the order was invisible. With them, a listener that reacts to the print flag and looks at the active course would otherwise find the previous one. The active course keeps its present meaning when a workspace of another type appears: it still points at the last course shown, since other code may rely on that, and I only make its changes visible.

ResetCurrentWorkspace needs the same treatment. Today it clears the DataContext and the panel content but leaves the flags as they are. If the week scheduler is showing and the method is called, CurrentWorkspaceViewModel is null afterwards while CanViewCourseCalendar is still true. Passing null to UpdateWorkspaceCapabilities handles this without a special case: every type test on null is false, and the comparison with an existing week scheduler model is false too, so its IsActive goes off along with the flags.

The derived properties are announced by a small method, RaiseCurrentWorkspaceChanged, called once the panel content has actually changed. Raising earlier would make bindings read the old pair. In the deletion handler the reset comes before the cockpit is shown, so there are two announcements, and both are true because the panel really changes twice. The reset also means that no prompt can appear for the deleted course, so Cancel cannot strand the user on something that no longer exists; I extend the comment there to say so.

What I still have to check is how callers behave on a refusal. They do test for false, but some probably send a waiting message beforehand or build a course model that is then never shown, and a ribbon selection may already have moved to the new entry. None of this weakens the choice, yet each of these paths can only be exercised now that false really occurs. The wording of the question stays as it is, as it probably reads equally well with a Cancel button next to it.

Tests should pin down the number of Save calls for each answer: one for Yes, none for No and Cancel, one without a prompt. For Cancel they should also assert that the panel content, the DataContext and every flag are unchanged and that the result is false. A second group should record PropertyChanged names while switching from the cockpit to the week scheduler and then resetting, expecting CanViewCourseCalendar once in each direction and the three derived names after each step. The message box is called statically, so the prompt cases probably need a UI-level test or a manual run.

@@ -4,8 +4,9 @@
  * messages and refreshing the ribbon course list and the week scheduler. The shown workspace has
  * no field of its own: the current view is whatever the main window's content panel holds, and the
  * current view model is that view's DataContext. ShowWorkspace swaps in a new view and view model
- * pair, first offering to save a modified course and saving the old model, then sets the
- * capability flags for the new workspace type. Lazily created commands forward save and print
+ * pair, unless the user chooses to stay with a modified course; the old model is saved at most
+ * once on the way. Switching and resetting both bring the capability flags in line with the
+ * panel and announce the change to bindings. Lazily created commands forward save and print
  * requests to the current workspace, the selected pupil or the week scheduler. Glyph getters load
  * ribbon icons from this assembly's resources.
  */
@@ -57,7 +58,7 @@
             Messenger.Default.Send( new ZenmezoServiceActiveItemsChanged() );
             // After the reset, CurrentWorkspaceView and CurrentWorkspaceViewModel both read null,
             // so SaveCommand and the save prompt in ShowWorkspace no longer reach the deleted
-            // course's view model.
+            // course's view model. Without a prompt the way to the cockpit cannot be cancelled.
             this.ResetCurrentWorkspace();
             this.ShowCockpit();
             // The expression form names the property, so bindings on RibbonCourseItems read the
@@ -143,6 +144,7 @@
 
         /// <summary>
         /// Der Aufruf dieser Routine setzt den Inhalt des Hauptfensters zurück, sodass ein neuer Kurs angelegt werden kann.
+        /// Die Flags des bisherigen Workspaces werden dabei ebenfalls zurückgesetzt.
         /// </summary>
         public void ResetCurrentWorkspace()
         {
@@ -154,12 +156,17 @@
             // Once the content is null, both Current* properties return null until ShowWorkspace
             // places a new view.
             this.MainWindow.ContentPanel.Content = null;
+            // An empty panel has nothing to view or print, so no flag of the old workspace may
+            // stay set.
+            this.UpdateWorkspaceCapabilities( null );
+            this.RaiseCurrentWorkspaceChanged();
         }
 
 
         /// <summary>
         /// Properties zu den aktuell aktiven ViewModels. Die Property CurrentWorkspaceView gibt das aktuelle Arbeitsview zurück
         /// und die Property CurrentWorkspaceViewModel gibt das aktuelle hinter dem Workspace liegende ViewModel zurück.
+        /// Änderungen an beiden werden beim Wechsel und beim Zurücksetzen des Workspaces gemeldet.
         /// </summary>
         public IWorkspaceView CurrentWorkspaceView
         {
@@ -201,6 +208,9 @@
             }
         }
 
+        /// <summary>
+        /// Has no state of its own; RaiseCurrentWorkspaceChanged announces it with the workspace.
+        /// </summary>
         public bool CanSave => this.CurrentWorkspaceViewModel != null;
 
         /// <summary>
@@ -220,53 +230,79 @@
 
 		#region Trace CurrentWorkspaceViewModel
 
-        public bool CanViewCourseCalendar { get; set; }
-        public bool CanViewCourseTopics { get; set; }
-        public bool CanPrintMarkGeneralOverview { get; set; }
-        public bool CanPrintMarkMarksCertification { get; set; }
-        public CourseViewModel ActiveCourseViewModel { get; set; }
-
-		/// <summary>
-		/// Replaces the shown workspace with the given pair. The save prompt comes only for a
-		/// modified CourseViewModel; other models are passed to SaveCurrentWorkspace without a
-		/// question. The only return in this method is true.
+        // The setters below raise PropertyChanged only for a real change, so switching between
+        // workspaces with the same capabilities stays silent.
+        private bool canViewCourseCalendar;
+        public bool CanViewCourseCalendar
+        {
+            get { return canViewCourseCalendar; }
+            set
+            {
+                if ( canViewCourseCalendar == value ) return;
+                canViewCourseCalendar = value;
+                RaisePropertyChanged( () => CanViewCourseCalendar );
+            }
+        }
+
+        private bool canViewCourseTopics;
+        public bool CanViewCourseTopics
+        {
+            get { return canViewCourseTopics; }
+            set
+            {
+                if ( canViewCourseTopics == value ) return;
+                canViewCourseTopics = value;
+                RaisePropertyChanged( () => CanViewCourseTopics );
+            }
+        }
+
+        private bool canPrintMarkGeneralOverview;
+        public bool CanPrintMarkGeneralOverview
+        {
+            get { return canPrintMarkGeneralOverview; }
+            set
+            {
+                if ( canPrintMarkGeneralOverview == value ) return;
+                canPrintMarkGeneralOverview = value;
+                RaisePropertyChanged( () => CanPrintMarkGeneralOverview );
+            }
+        }
+
+        private bool canPrintMarkMarksCertification;
+        public bool CanPrintMarkMarksCertification
+        {
+            get { return canPrintMarkMarksCertification; }
+            set
+            {
+                if ( canPrintMarkMarksCertification == value ) return;
+                canPrintMarkMarksCertification = value;
+                RaisePropertyChanged( () => CanPrintMarkMarksCertification );
+            }
+        }
+
+        private CourseViewModel activeCourseViewModel;
+        public CourseViewModel ActiveCourseViewModel
+        {
+            get { return activeCourseViewModel; }
+            set
+            {
+                if ( Object.ReferenceEquals( activeCourseViewModel, value ) ) return;
+                activeCourseViewModel = value;
+                RaisePropertyChanged( () => ActiveCourseViewModel );
+            }
+        }
+
+		/// <summary>
+		/// Replaces the shown workspace with the given pair and returns true. Returns false, with
+		/// the old workspace left exactly as it was, when the user cancels the save prompt for a
+		/// modified course.
 		/// </summary>
 		private bool ShowWorkspace( IWorkspaceView workspaceView, IWorkspaceViewModel workspaceViewModel )
 		{
-			bool discardChanges = false;
-			// Object.Equals with null as the second argument is a null test on the current
-			// workspace model.
-			if ( Object.Equals(CurrentWorkspaceViewModel, null) == false)
-			{
-				// The property pattern matches only a CourseViewModel whose IsModified is true; an
-				// unmodified course or any other workspace type skips the dialog.
-				if ( CurrentWorkspaceViewModel is CourseViewModel { IsModified: true } )
-				{
-                    var result = DXMessageBox.Show(owner: Application.Current.MainWindow, 
-                        messageBoxText:Properties.Resources.MAINWINDOW_ASK_SAVE, 
-                        caption:Properties.Resources.MAINWINDOW_ASK_SAVE_CAPTION, 
-                        button:MessageBoxButton.YesNo, 
-                        icon:MessageBoxImage.Question);
-
-					// Answering No leaves the changes unsaved, and the SaveCurrentWorkspace call
-					// below is skipped as well.
-					if ( result == MessageBoxResult.Yes) 
-					{
-						// Trace of Save calls on the old model: Yes gives this call plus one from
-						// SaveCurrentWorkspace below, two in all; No gives none; no dialog gives
-						// one.
-						CurrentWorkspaceViewModel.Save();
-					}
-					else
-					{
-						discardChanges = true;
-					}
-				}
-			}
-
-			// Sofern nicht verworfen, wird der DirtyFlag Zurückgesetzt, da wir in ein neues Viewmodell gehen.
-			if ( !discardChanges )
-				SaveCurrentWorkspace();
+			// Asked before anything is assigned: the given view may be the one already shown, and
+			// a cancelled switch must not attach the new model to it.
+			if ( !TryLeaveCurrentWorkspace() )
+				return false;
 
 			// Die neue ViewModel wird installiert. 
 			// The DataContext is set before the view is placed in the content panel, so
@@ -281,44 +317,83 @@
 			MainWindow.ContentPanel.Content = workspaceView;
 
 			// Sicherheitshalber auch noch die Flags belegen .. 
-            CanViewCourseCalendar = false;
-            // All four flags go back to false first, so flags left over from the previous
-            // workspace cannot stay set.
-            CanViewCourseTopics = false;
-            CanPrintMarkGeneralOverview = false;
-            CanPrintMarkMarksCertification = false;
-            // The week scheduler's print commands are enabled while it is the shown workspace.
-            if ( weekSchedulerViewModel != null )
-                weekSchedulerViewModel.IsActive = workspaceViewModel == weekSchedulerViewModel;
-
-            // An else-if chain: week scheduler enables CanViewCourseCalendar, global notes enable
-            // CanViewCourseTopics, global tasks enable CanPrintMarkGeneralOverview; at most one of
-            // these three ends up true.
-            if ( workspaceViewModel is WeekSchedulerViewModel )
-            {
-                CanViewCourseCalendar = true;
-            }
-            else
-            if ( workspaceViewModel is GlobalNotesViewModel)
-            {
-                CanViewCourseTopics = true;
-            }
-            else
-            if ( workspaceViewModel is GlobalTasksViewModel )
-            {
-                CanPrintMarkGeneralOverview = true;
-            }
-
-            // Checked on its own, outside the chain. ActiveCourseViewModel is not cleared when a
-            // non-course workspace is shown, so it keeps pointing at the last course shown here.
-            if ( workspaceViewModel is CourseViewModel )
-            {
-                CanPrintMarkMarksCertification = true;
-                ActiveCourseViewModel = workspaceViewModel as CourseViewModel;
-            }
+            UpdateWorkspaceCapabilities( workspaceViewModel );
+            RaiseCurrentWorkspaceChanged();
 
             // Und das true als Ergebnis zurückgeben ...
             return true;
+		}
+
+
+		/// <summary>
+		/// Settles unsaved changes before the current workspace is left. Only a modified course
+		/// asks the user; every other model is saved without a question. Returns false when the
+		/// user wants to stay.
+		/// </summary>
+		private bool TryLeaveCurrentWorkspace()
+		{
+			if ( CurrentWorkspaceViewModel == null )
+				return true;
+
+			if ( CurrentWorkspaceViewModel is CourseViewModel { IsModified: true } )
+			{
+				var result = DXMessageBox.Show( owner: Application.Current.MainWindow,
+					messageBoxText: Properties.Resources.MAINWINDOW_ASK_SAVE,
+					caption: Properties.Resources.MAINWINDOW_ASK_SAVE_CAPTION,
+					button: MessageBoxButton.YesNoCancel,
+					icon: MessageBoxImage.Question );
+
+				switch ( result )
+				{
+					case MessageBoxResult.Yes:
+						// Saved once by the common call below.
+						break;
+					case MessageBoxResult.No:
+						// The changes are dropped, so nothing is saved.
+						return true;
+					default:
+						// Without a clear answer the course stays open and unsaved.
+						return false;
+				}
+			}
+
+			SaveCurrentWorkspace();
+			return true;
+		}
+
+
+		/// <summary>
+		/// Derives the capability flags from the given workspace model; null stands for an empty
+		/// panel and switches all of them off.
+		/// </summary>
+		private void UpdateWorkspaceCapabilities( IWorkspaceViewModel workspaceViewModel )
+		{
+			// The week scheduler's print commands are enabled while it is the shown workspace.
+			if ( weekSchedulerViewModel != null )
+				weekSchedulerViewModel.IsActive = workspaceViewModel == weekSchedulerViewModel;
+
+			// Set before the flags, so a listener on CanPrintMarkMarksCertification already finds
+			// the new course. Other workspaces leave the last shown course in place.
+			if ( workspaceViewModel is CourseViewModel courseViewModel )
+				ActiveCourseViewModel = courseViewModel;
+
+			// Each flag gets its final value directly, so bindings never see a detour over false.
+			CanViewCourseCalendar = workspaceViewModel is WeekSchedulerViewModel;
+			CanViewCourseTopics = workspaceViewModel is GlobalNotesViewModel;
+			CanPrintMarkGeneralOverview = workspaceViewModel is GlobalTasksViewModel;
+			CanPrintMarkMarksCertification = workspaceViewModel is CourseViewModel;
+		}
+
+
+		/// <summary>
+		/// Announces the properties that are read from the content panel. Must be called after the
+		/// content has changed, since bindings read the new values at once.
+		/// </summary>
+		private void RaiseCurrentWorkspaceChanged()
+		{
+			RaisePropertyChanged( () => this.CurrentWorkspaceView );
+			RaisePropertyChanged( () => this.CurrentWorkspaceViewModel );
+			RaisePropertyChanged( () => this.CanSave );
 		}
 		#endregion
 
